Metadata pulled from RealMedia files can be wrong or missing. A property that is neither number nor text shows the previous property's value, files cut short can yield nameless properties with the value 0, and metadata chunks of 64 KB or more are ignored.

Each property should show only its own data: otherwise unreadable values, including numbers not four bytes long, as hex, shortened when long. Incomplete properties, and anything from the first unknown layout onwards, should be left out. Large metadata chunks should be searched near their start. A metadata chunk stating 8 bytes or fewer should count as having no body, like other chunks. Ordinary text and 32-bit number properties must read as today.

The metadata part of ScanChunks reads one kind of chunk into codeBytes, finds a marker in it and then steps through a list of user entries. Each entry has four skipped bytes, a 16-bit flag, a name, a 32-bit type and a 16-bit value length, followed by the value. The results go to metaData.Add3 as name and text. What concerns me is that several paths through this loop hand over text that does not belong to the entry being reported.

The clearest case is userValue. It is declared once, before the loop, and assigned only when dataType is 0 or 2. Any other type falls through both conditions, yet Add3 is still called. So the entry is reported with whatever the previous entry left behind, or with the initial string if it comes first. The output looks like a normal property, which makes it worse than a missing one.

Take a text entry "Title" with the value "Sunset", followed by an entry "Mask" of type 1 whose value is the three bytes 01 02 FF. Under the present lines the result is Title = Sunset and Mask = Sunset. The position still advances by the value length, so later entries are fine, and nothing hints that Mask is wrong. With the new lines Mask becomes 01-02-FF, and Title is unchanged.

I could simply skip entries of other types. That would be honest too, but it hides the fact that the file carries the property, and the name alone is often useful. Hex is the only rendering that claims nothing about a type this code does not understand, and BitConverter.ToString already gives it. The value length is 16 bits wide, so a raw value can be tens of thousands of bytes; I show the first 32 and append three dots when there is more.

Numbers have a related weakness. For type 0 the code always reads four bytes and then advances by the declared length, whatever that is. With a declared length of 2, value bytes 00 07 and a following entry that starts with 00 00, it reports 458752, because two bytes of the next entry are mixed in. I keep the 32-bit reading only when the length is exactly 4, using the same conversion as now. Any other length takes the hex path, so this example gives 00-07. I prefer that to inventing a rule for short or long numbers that nothing here supports.

Next is the flag. When it is nonzero the entry is not parsed, but the position stays on the flag itself, and the next pass adds 4 from there. That lands inside the same entry. Suppose the flag is 00 01, the name has four letters, the type is 2 and the value length is 3. Two passes later the position is on the middle two bytes of the type field, which are zero, so the code takes them for a good flag. It then reads the 02 that ends the type as a name length and uses the two bytes of the value length as the name.

No field in this code tells me how long an entry with a nonzero flag is. The four skipped bytes might say, but the code does not treat them as a length, and I do not want to rest a change on a guess. Ending the loop at that entry is the safe choice: everything before it has already been added, and everything after it would be read from an unknown position. An else branch with a break does this without disturbing the rest of the loop.

The third source of wrong entries is the read itself. The body array is allocated at its full stated size, and the return value of s.Read is ignored. If the stream ends early, the tail of the array stays zero. Zeros happen to parse as valid entries: flag 0, an empty name, type 0, length 0, and a number read as 0. Say the chunk states a 192-byte body, 100 bytes arrive, the list announces three entries and the first one ends exactly at byte 100. The present lines then add two more properties with an empty name and the value "0".

So I read the body in a small loop that goes on until the requested bytes have arrived or the stream gives nothing more, and I cut the array down to what was delivered. In the same example the array has 100 bytes, the read for the second entry runs past the end and throws, and the existing catch stops parsing with only the first entry reported. This relies on the streams passed in returning true byte counts, which they probably do as Stream implementations, but that should be checked against the slice and disk streams before release.

A value can also be cut in the middle. Text and numbers would throw in that case, but a long raw value might not, because only its first 32 bytes are formatted. I therefore compare the declared length with the bytes left before formatting anything and leave the loop if it does not fit. All types then follow one rule: a property is reported whole or not at all. Shortening a complete raw value for display is a separate matter, and the dots mark it.

Then there is the 64 KB condition. A chunk of 65536 bytes or more goes straight to a seek, so its metadata is never examined. Reading such a chunk whole would make memory use depend on the file, which the limit evidently avoids. Instead I read at most 65528 bytes of the body and seek over the remainder. For a chunk size of 70000 the body is 69992 bytes; today all of it is skipped, and with the new lines 65528 are parsed and 4464 skipped. A marker beyond that point is still missed, which I accept. Every body that is read today is at most 65527 bytes long, so it still fits completely.

The order matters here. The parser contains a continue for a nonzero tag count, which jumps to the next chunk from inside the try block. If the seek over the remainder came after parsing, that path would leave the stream in the middle of the chunk. I seek directly after reading, before looking for the marker, and the comment beside the continue should say why the stream is already in the right place. None of these lines touches the size total.

With the old condition gone, the branch needs a new guard. The branch for other chunks only skips a body when chunkSize is greater than 8, and I use the same condition. A size of exactly 8 has an empty body either way. For a smaller size the present subtraction wraps around and the array allocation fails, ending the whole scan with an exception; now the chunk simply has no body and the walk goes on with the next header, as it does for the other chunk kinds.

Tests should build small chunk chains in a MemoryStream and look at the pairs that are added. I would pin down a text and a four-byte number entry with the same output as now, the "Mask" case after a text entry, a two-byte number, a raw value of exactly 32 bytes without dots and one of 33 with them. Further cases are a nonzero flag between two good entries, where only the first is reported, a stream that ends early, and a 70000-byte chunk with its marker near the start. That last one should be followed by another kept chunk, so that the size also proves the walk stayed aligned.

@@ -3,7 +3,8 @@
  * chunk chain. Detect picks the second format when a tagged header inside the first block holds
  * two differing 32-bit sizes, and the first format otherwise. ScanChunks reads an 8-byte
  * name-and-size header per chunk, stops at the first name outside its keep list and sums the sizes
- * of the kept chunks. For one chunk type it also parses name/value pairs into metadata. Extract
+ * of the kept chunks. For one chunk type it also parses name/value pairs into metadata, looking at
+ * no more than the first 65528 body bytes and showing values it cannot interpret as hex. Extract
  * keeps only the metadata, while Carve stores the total in info.FileSize.
  */
 using System;
@@ -18,6 +19,17 @@
     /// </summary>
 	public class RealMediaHandler : Core.Carver
 	{
+		// Most body bytes of a metadata chunk that are read into memory. Longer bodies are parsed
+		// up to this point and the rest is passed over.
+		private const uint MaxParsedBody = 65536 - 8;
+
+		// Most bytes of an uninterpreted value that are written out as hex.
+		private const int MaxRawBytes = 32;
+
+		// Value types of user entries that have a readable form.
+		private const uint NumberValue = 0;
+		private const uint TextValue = 2;
+
 		public RealMediaHandler()
 		{
 			this.Formats().Add(new Core.FormatDefinition(this, ObriRa.Formats.FormatType.AudioVideo, true, App.Resources.StringTable.CachedText1057(), App.Resources.StringTable.CachedText1540()));
@@ -83,6 +95,11 @@
 		}
 
 	
+		/// <summary>
+		/// Walks the chunk chain from the current position, sets size to the sum of the kept chunk
+		/// sizes and adds the name/value pairs found on the way to metaData. Only pairs whose value
+		/// is completely present are added.
+		/// </summary>
 		public void ScanChunks(Stream s, ref long size, Core.MetadataSink metaData)
 		{
 			size = 0;
@@ -122,12 +139,15 @@
 				
 				if(chunkName == App.Resources.StringTable.CachedText1544())
 				{
-					// Only bodies under 64 KB are read into memory and parsed; larger ones are
-					// passed over with a seek.
-					if(chunkSize < 65536)
+					// The body is read into memory up to a limit and parsed. Whatever lies behind
+					// the limit is passed over at once, so the stream stands at the next chunk
+					// however the parsing below ends.
+					if(chunkSize > 8)
 					{
-						byte[] codeBytes = new byte[chunkSize-8];
-						s.Read(codeBytes, 0, (int)chunkSize-8);
+						uint bodySize = chunkSize - 8;
+						byte[] codeBytes = ReadMetadataBody(s, (int)Math.Min(bodySize, MaxParsedBody));
+						if(bodySize > MaxParsedBody)
+							s.Seek(bodySize - MaxParsedBody, SeekOrigin.Current);
 				
 						// Parsing starts only when the resource marker is found past the first
 						// byte of the body.
@@ -147,7 +167,7 @@
 								ushort tagCount = Core.Utilities.ToBigEndian16(BitConverter.ToUInt16(codeBytes, pos));
 								pos+=2;
 								// A nonzero tag count abandons parsing and moves on to the next
-								// chunk. The body was already consumed by the read above, so the
+								// chunk. The body was already read or passed over above, so the
 								// stream stays aligned.
 								if(tagCount != 0)
 									continue;
@@ -172,16 +192,17 @@
 								ushort userCount = Core.Utilities.ToBigEndian16(BitConverter.ToUInt16(codeBytes, pos));
 								pos+=2;
 
-								string userValue = App.Resources.StringTable.CachedText15();
 								// Each user entry holds 4 skipped bytes, a 16-bit flag that must
 								// be zero, a 1-byte name length with a name in code page 1252, a
-								// 32-bit type and a 16-bit value length. Type 0 turns a 32-bit
-								// number into decimal text, and type 2 reads the value as
-								// code-page-1252 text.
+								// 32-bit type, a 16-bit value length and the value itself.
+								// FormatUserValue turns the value into text according to its type.
 								for(int i = 0; i < userCount; i++)
 								{
 									pos+= 4;
 
+									// Only a zero flag announces the layout described above. With any
+									// other flag the length of the entry is unknown, and so is the
+									// place where the next one starts.
 									if(Core.Utilities.ToBigEndian16(BitConverter.ToUInt16(codeBytes, pos)) == 0)
 									{
 										pos+=2;
@@ -196,15 +217,22 @@
 										userLen = Core.Utilities.ToBigEndian16(BitConverter.ToUInt16(codeBytes, pos));
 										pos+=2;
 
-										if(dataType == 0)
-											userValue = Core.Utilities.ToBigEndian32(BitConverter.ToUInt32(codeBytes, pos)).ToString();
-										else if (dataType == 2)
-											userValue = System.Text.Encoding.GetEncoding(1252).GetString(codeBytes, pos, userLen);
+										// A value cut off by the end of the body is not reported,
+										// and no further entry can follow it.
+										if(userLen > codeBytes.Length - pos)
+											break;
+
+										string userValue = FormatUserValue(codeBytes, pos, userLen, dataType);
 										// The position advances by the value length whatever the
 										// type, so the next entry starts right after the value.
 										pos+=userLen;
 
 										metaData.Add3(userName, userValue);
+									}
+									else
+									{
+										// keep the entries found so far and give up on the rest
+										break;
 									}
 
 								}
@@ -214,14 +242,71 @@
 							catch
 							{}
 						}
-					}else
-						s.Seek(chunkSize - 8, SeekOrigin.Current); // skip past chunk too big to process
+					}
 				}
 				else if (chunkSize > 8)
 					s.Seek(chunkSize - 8, SeekOrigin.Current); // skip past chunk
 			}
 		}
 
+		/// <summary>
+		/// Reads up to count bytes and returns only those the stream delivered. The result is
+		/// shorter than count when the stream ends early, so that missing bytes are never taken
+		/// for zeros.
+		/// </summary>
+		private static byte[] ReadMetadataBody(Stream s, int count)
+		{
+			byte[] body = new byte[count];
+			int filled = 0;
+
+			while(filled < count)
+			{
+				int read = s.Read(body, filled, count - filled);
+				if(read <= 0)
+					break;
+				filled += read;
+			}
+
+			if(filled < count)
+				Array.Resize(ref body, filled);
+
+			return body;
+		}
+
+		/// <summary>
+		/// Turns the value of one user entry into text, using only the bytes that belong to it.
+		/// The caller makes sure that all of them lie inside the body.
+		/// </summary>
+		private static string FormatUserValue(byte[] body, int pos, int length, uint dataType)
+		{
+			if(dataType == TextValue)
+				return Encoding.GetEncoding(1252).GetString(body, pos, length);
+
+			// A number is 32 bits wide. Any other length is shown as raw bytes below.
+			if(dataType == NumberValue && length == 4)
+				return Core.Utilities.ToBigEndian32(BitConverter.ToUInt32(body, pos)).ToString();
+
+			return FormatRawValue(body, pos, length);
+		}
+
+		/// <summary>
+		/// Writes bytes as hex pairs joined by dashes. Three dots at the end mark a value that was
+		/// longer than the part shown.
+		/// </summary>
+		private static string FormatRawValue(byte[] body, int pos, int length)
+		{
+			// BitConverter rejects a start index at the very end of the array, even for no bytes.
+			if(length == 0)
+				return String.Empty;
+
+			int shown = Math.Min(length, MaxRawBytes);
+			string text = BitConverter.ToString(body, pos, shown);
+			if(shown < length)
+				text += "...";
+
+			return text;
+		}
+
      
 	}
 }
